The heartbeat picture starts losing opacity as soon as it starts growing, so by the time it reaches full size it is completely transparent and the largest part of the swell is barely seen. Let designers keep it solid for a chosen share of the pulse before it fades. Existing pulses must look the same.

Growth and opacity are both driven by the same progress value, tmp, and alpha is simply 1 - tmp. The rectangle is therefore at its widest exactly when alpha reaches 0. With a growth of 100 pixels, the picture is 50 pixels wider at half opacity, and 75 pixels wider at an alpha of only 0.25. Raising the growth figure does not help much, because the extra size always arrives while the picture is vanishing.

I want a separate setting for when the fade begins, expressed as a share of the pulse rather than in seconds. The duration is drawn at random, so a fixed number of seconds would land at a different point of each pulse. The Values list already carries tuning numbers, but it is addressed by position, and existing lists probably have no spare entry, so reading another slot could fail on them. A plain public field, FadeStart, with a default of 0 avoids that and sits well beside GuiColor.

With FadeStart at 0, progress 0 gives alpha 1 and progress 0.25 gives 0.75, matching the present formula. With FadeStart at 0.5, progress 0.25 gives 1 instead of 0.75, progress 0.5 gives 1 instead of 0.5, and progress 0.75 gives 0.5 instead of 0.25. Both versions end at 0. At 1 the picture never fades and stays solid until the pulse ends, which is a reasonable meaning for that extreme. Values above 1 act the same way; a negative value would begin partly faded, so the comment states the intended range.

The comment beside tmp promises a half-transparent image at the midpoint, which only holds for the default, so it has to change too. The existing heartbeat test expects a drawn picture wider than the screen with alpha below 1, and the default keeps that true. A new test should pin full opacity at FadeStart itself, a partial fade after it, and unchanged alpha at 0.

@@ -12,6 +12,10 @@
 
 	public int GuiDepth;
 	public Color GuiColor;
+
+	// Share of the pulse, from 0 to 1, during which the picture stays solid before it fades.
+	// 0 fades from the first moment, 1 keeps it solid until the pulse ends.
+	public float FadeStart = 0;
 
 	public Texture2D ScreenImager;
 
@@ -88,7 +92,7 @@
 			ObjectPool.Recycle(transform);
 		}else{
 			// Progress runs from 0 to 1. With start 10, end 10.5 and now 10.25, tmp is 0.5, so the
-			// image is half-grown and half-transparent.
+			// image is half-grown. With FadeStart at 0 it is also half-transparent.
 			float tmp = Mathf.InverseLerp(Values [1].ParamValue, Values [0].ParamValue, Values [2].ParamValue);
 
 			HeartbeatRect = new Rect(Screen.width/2 - (Screen.width+Values [5].ParamValue * tmp)/2,
@@ -96,8 +100,18 @@
 			                         Screen.width + Values [5].ParamValue * tmp,
 			                         Screen.height + Values [6].ParamValue * tmp);
 
-			GuiColor.a = 1 - tmp;
+			GuiColor.a = FadeM (tmp);
 		}
+	}
+
+	// Opacity for the given pulse progress: solid up to FadeStart, then down to 0 at the end.
+	// With FadeStart 0.5, progress 0.75 gives 0.5.
+	float FadeM(float Progress){
+		if (Progress <= FadeStart) {
+			return 1;
+		}
+
+		return 1 - Mathf.InverseLerp(FadeStart, 1, Progress);
 	}
 
 
